The printing route tests check every refused request the same way: post, assert HTTP 422, read the error `code`. That sequence is copied five times across four tests, and the `"printing.no_printer"` literal appears three times. Because the status check and the code check are retyped each time, a new refusal test can easily leave one out, and the route-specific assertions get lost among them.

I want each refused request in these tests to be a single clear statement of route, payload and expected error code. Every current check must stay: the status, the codes, `retryable`, and the Windows-only message.

Four printing routes in these tests fail with a 422 error body that carries a `code` property. The tests check this shape five times. In `Print_document_reports_no_printer_before_it_renders` they do it twice: once for the sample model and once for the broken one. `Print_receipt_reports_the_windows_only_state` does it once, and so do the `confirm-test` and `set-printer` steps of the other two tests. Each time the steps are the same three. Deconstruct `(status, body)` from `_agent.PostAsync`, assert `HttpStatusCode.UnprocessableEntity`, then assert the string from `GetProperty("code")`.

The repetition does more than add length. Each copy invents its own tuple names (`status`/`body`, `bad`/`error`, `stale`/`error`), so a reader has to check every block to see that it really asserts the same pair of facts. A future test could post, check the code and skip the status, and nothing about the pattern would catch it. The literal `"printing.no_printer"` is typed three times, while `WindowsOnly` already sits in a constant next to it.

I'll add one private instance helper on the test class, next to `Sample`. It takes the path, the payload and the expected code. It posts through `_agent`, asserts the 422 and the code, and returns the body so callers can check more. Returning the body matters. The print-document test still needs `retryable`, and the print-receipt test still needs `message` to equal `WindowsOnly`. The helper cannot absorb those, because they differ per route. I'll also add a `NoPrinter` constant beside `WindowsOnly` for the three no-printer checks. The stale-challenge and unknown-printer codes each appear once, so they stay inline as literals.

The payload parameter will be `object`. Every call site passes an anonymous type, and `PostAsync` already accepts them. If `PostAsync` is generic, passing an `object` probably still serializes the runtime type, because System.Text.Json treats an `object`-typed value polymorphically. That needs to hold for the nested `model` element and the anonymous `{ lines = "x", labels = "x" }` too. Since they sit inside the anonymous payload, they are serialized by their own runtime types either way.

I considered a helper on `AgentProcess` instead. That class belongs to the shared test infrastructure and probably serves other test classes, and this change should stay inside the printing tests. I also considered a helper that asserts only the status and leaves the code check at each call site. That would still let a call site forget the code, which is the gap I'm closing. Asserting status and code together is exactly what all five sites do today.

Nothing loosens. Every site still asserts `UnprocessableEntity` and the same code string, in the same order as before. The `retryable` check and the `WindowsOnly` message check stay in their tests and run against the returned body. The legacy v1 `test-print` call, the v2 `test-print` OK result, the settings read and the 404 check for `/v1/printing/list-printers` keep their current form. They are not refusals and don't fit the helper.

In the print-document test, the path `$"/v{version}/printing/print-document"` is built twice. It moves into a local so both posts clearly hit the same route. The comment about the printer being asked for before rendering stays true: the second post still sends the broken model and still expects the no-printer code.

Take the receipt case. Today, posting `{ content = "hola" }` to `/v1/printing/print-receipt` yields status 422 and a body whose `code` is `"printing.no_printer"` and whose `message` is `"La impresión solo está soportada en Windows."`. Three assertions pin this down. After the change, the helper asserts the 422 and the code and hands back the same body, and the test asserts the message against `WindowsOnly`. The outcome and the failure messages are the same. If the agent answered 200, the status assertion inside the helper would still fail with expected 422 and the actual code. For `set-printer` with `printerName = "EPSON TM-T20"`, the helper checks 422 and `"printing.unknown_printer"` exactly as the inline lines did.

Failing tests will report the assertion from inside the helper, but xUnit's stack trace still points to the calling test line, so diagnosis stays easy. The test names and the `PrintingAgent` fixture stay the same, and no production code is involved.

@@ -14,34 +14,39 @@
 public class PrintingTests(PrintingAgent fixture) : IClassFixture<PrintingAgent>
 {
     private const string WindowsOnly = "La impresión solo está soportada en Windows.";
+    private const string NoPrinter = "printing.no_printer";
     private readonly AgentProcess _agent = fixture.Agent;
 
     private static JsonElement Sample(string documentType) => JsonDocument.Parse(File.ReadAllText(
         Path.Combine(AgentProcess.RepoRoot, "examples", "Valvatra.Examples", "samples", documentType + ".json"))).RootElement;
 
+    /// <summary>Posts a request the agent must refuse, checks the 422 and its error code, and returns the error body.</summary>
+    private async Task<JsonElement> PostExpectingErrorAsync(string path, object payload, string code)
+    {
+        var (status, body) = await _agent.PostAsync(path, payload);
+        Assert.Equal(HttpStatusCode.UnprocessableEntity, status);
+        Assert.Equal(code, body.GetProperty("code").GetString());
+        return body;
+    }
+
     [Theory]
     [InlineData(1, "sale-receipt")]
     public async Task Print_document_reports_no_printer_before_it_renders(int version, string documentType)
     {
-        var (status, body) = await _agent.PostAsync($"/v{version}/printing/print-document",
-            new { contractVersion = 1, documentType, model = Sample(documentType) });
-        Assert.Equal(HttpStatusCode.UnprocessableEntity, status);
-        Assert.Equal("printing.no_printer", body.GetProperty("code").GetString());
+        var path = $"/v{version}/printing/print-document";
+        var body = await PostExpectingErrorAsync(path,
+            new { contractVersion = 1, documentType, model = Sample(documentType) }, NoPrinter);
         Assert.True(body.GetProperty("retryable").GetBoolean());
 
         // The printer is asked for before the model is rendered: a broken model gets the same answer.
-        var (bad, error) = await _agent.PostAsync($"/v{version}/printing/print-document",
-            new { contractVersion = 1, documentType, model = new { lines = "x", labels = "x" } });
-        Assert.Equal(HttpStatusCode.UnprocessableEntity, bad);
-        Assert.Equal("printing.no_printer", error.GetProperty("code").GetString());
+        await PostExpectingErrorAsync(path,
+            new { contractVersion = 1, documentType, model = new { lines = "x", labels = "x" } }, NoPrinter);
     }
 
     [Fact]
     public async Task Print_receipt_reports_the_windows_only_state()
     {
-        var (status, body) = await _agent.PostAsync("/v1/printing/print-receipt", new { content = "hola" });
-        Assert.Equal(HttpStatusCode.UnprocessableEntity, status);
-        Assert.Equal("printing.no_printer", body.GetProperty("code").GetString());
+        var body = await PostExpectingErrorAsync("/v1/printing/print-receipt", new { content = "hola" }, NoPrinter);
         Assert.Equal(WindowsOnly, body.GetProperty("message").GetString());
     }
 
@@ -61,9 +66,8 @@
         Assert.Equal("failed", settings.GetProperty("lastTest").GetProperty("outcome").GetString());
         Assert.Equal(WindowsOnly, settings.GetProperty("resolved").GetProperty("reason").GetString());
 
-        var (stale, error) = await _agent.PostAsync("/v2/printing/confirm-test", new { challengeCode = "ABC234", confirmed = true });
-        Assert.Equal(HttpStatusCode.UnprocessableEntity, stale);
-        Assert.Equal("printing.stale_challenge", error.GetProperty("code").GetString());
+        await PostExpectingErrorAsync("/v2/printing/confirm-test", new { challengeCode = "ABC234", confirmed = true },
+            "printing.stale_challenge");
     }
 
     [Fact]
@@ -73,9 +77,8 @@
         Assert.Empty(list.GetProperty("printers").EnumerateArray());
         Assert.Equal("none", list.GetProperty("resolved").GetProperty("source").GetString());
 
-        var (status, body) = await _agent.PostAsync("/v2/printing/set-printer", new { printerName = "EPSON TM-T20" });
-        Assert.Equal(HttpStatusCode.UnprocessableEntity, status);
-        Assert.Equal("printing.unknown_printer", body.GetProperty("code").GetString());
+        await PostExpectingErrorAsync("/v2/printing/set-printer", new { printerName = "EPSON TM-T20" },
+            "printing.unknown_printer");
 
         // Contract 1 has no administration routes.
         Assert.Equal(HttpStatusCode.NotFound, (await _agent.Http.GetAsync("/v1/printing/list-printers")).StatusCode);
